The scope output of a sensor port lists each failure reason with its own count, but nothing says how many failures there were on the transmit side, on the receive side, or through receive time-outs. An acknowledging publish port can print twenty different reasons, so anyone diagnosing a port has to sort and add them by hand. Each port set should also report a total for each of those three kinds, under its own heading and alongside the existing reasons. Existing reason lines, their counts and the channels must stay as they are, and a kind with no failures should print nothing.

The port channel sets do two jobs. They register named channels, and they count reasons through the Set... methods. Every one of those methods has the same body, a bare call to Record, and the header comment says that the count is then kept under the method's own name in that set instance. The comment on the command set gives the visible result: two calls to SetTransmitBufferNull come out as "SetTransmitBufferNull x2", and a reason that was never recorded prints no line.

That is good for detail and poor for a first look. The acknowledging publish set has fifteen reasons of its own and inherits five time-out reasons, all under one heading. The first question in a diagnosis is usually coarser than any of them: is this port failing to send, failing to receive, or waiting for a sensor that has gone quiet? Today the answer comes only from reading every reason name, deciding which side it belongs to and adding up the numbers.

The cause is that the side exists only as a word inside the method names. SetBeginTransmitNullSocket and SetBeginTransmitException have "Transmit" in common for a human reader, but to the count table they are two unrelated keys. The classes know which reason belongs where, so this is the right place to express it.

I want three kinds: transmit failures, receive failures and receive time-outs. Time-outs stay apart from receive failures because they mean something different. A null socket or an invalid state says that our side could not get on with a receive, while a header time-out with nothing received probably says that the sensor or the network was silent. One combined receive number would hide the distinction that matters most.

The mechanism is already there. Since Record with no argument counts under the calling method's name, a small method called TransmitFailureTotal whose body is Record() yields an output line "TransmitFailureTotal x3" with no new table, no new printing code and no lock of my own. That is also why these methods get noun names without the Set prefix: the name is what a person reads in the output.

The same naming rule settles how the reasons call them. It is tempting to have each reason make one call to a helper that records both the reason and the total, but Record inside the helper would count under the helper's name and the individual reason would vanish. So each reason keeps its own Record() and then calls the total for its kind.

I considered two other shapes. A numeric property per kind, backed by a separate counter, would let code read the totals, but nothing would print them, and the need is in the output. A new failure channel per kind would show up, but it would change how many channels each set prints, which the constructor comments state exactly, and a channel shows a state over time and not a count. Reusing the count table avoids both problems.

TransmitFailureTotal and ReceiveFailureTotal go into PortChannels as protected methods, because the command set and the acknowledging set both need them and share only that base. ReceiveTimeoutTotal stays private in PublishPortChannels, since only its five reasons use it. The acknowledging set inherits those reasons and therefore gets the time-out total without any work of its own. Placing the shared pair in the base does not mix ports together, because counts belong to an instance.

Take an acknowledging set where SetBeginReceiveNullSocket is called three times, SetBeginReceiveSocketDisconnected twice and SetReceiveTimeoutHeaderNone four times. With the present bodies the output has three reason lines, x3, x2 and x4. With the new bodies those three are unchanged, and "ReceiveFailureTotal x5" and "ReceiveTimeoutTotal x4" join them. No TransmitFailureTotal line appears, because nothing recorded it.

For a command set, suppose SetTransmitBufferNull is called twice and SetChannelStatusUpdateException once. Today that gives "SetTransmitBufferNull x2" and "SetChannelStatusUpdateException x1", if a single count is printed in the same form. Afterwards "TransmitFailureTotal x2" is there as well, and the status exception still stands alone. I leave that reason out of every total on purpose: its name points at a channel status update and not at either direction, so putting it under transmit or receive would be a guess. A comment in both classes says so.

A few receive reasons in the acknowledging set are not about starting a receive: SetReceiveCallbackReEntered, SetHeaderPrepareException and SetHeaderBytesNeededUnderflow. I count them as receive failures, since by their names they arise while data is being received, and leaving them out would make the total look complete when it is not. SetBeginReceiveAlreadyReceiving and SetBeginTransmitAlreadyTransmitting count too, because they are reasons why a begin call did not go ahead.

Two consequences deserve care. Anyone who adds up every count under a heading now counts most failures twice, so the totals must be recognisable, and the shared suffix does that. Also, the reason and the total are two separate Record calls, so output printed between them can show a total one behind its reasons for a moment. For a diagnostic print that is acceptable, and it rights itself with the second call. The position of the total lines among the reasons depends on how the count table is printed, which I still have to check; I promise no order.

Callers need nothing. The capture port calls methods such as SetBeginTransmitInvalidState and SetBeginReceiveException with no arguments and ignores any result, and those signatures stay void and public. The channel constructors are not involved, so the stated counts of ten, seven and eleven channels remain right. The comments that describe what one call does do need to change, because a single call now produces two output lines in most cases.

Tests should pin the mapping, since a reason wired to the wrong total would still compile and look plausible. I would call each Set... method once on a fresh set and check that its own line appears, together with exactly the expected total or none. A second test would mix reasons on one acknowledging set, as in the example above, and compare the sums. A third would use two instances and confirm that failures on one leave the other's totals absent. It should also confirm that Record counts under the total's name when the call comes from the shared base class, since the whole approach rests on that.

@@ -4,12 +4,15 @@
  * transmit, receive and event signals. Each constructor adds its channels after those of its base,
  * and the scope server prints them in that order. Each Set... method calls Record with no
  * argument, so its count is kept under the method's own name in that set instance. Methods of one
- * name in two classes, such as SetBeginReceiveInvalidState, never share a count.
+ * name in two classes, such as SetBeginReceiveInvalidState, never share a count. Most reasons also
+ * add one to a total for their kind: transmit failures, receive failures or receive time-outs. A
+ * total is counted in the same way, under the name of its ...Total method in that set instance.
  */
 namespace BelveTor.Model.ScopeServer
 {
     /// <summary>
-    /// The scope channels every sensor port has: connecting, connected and disconnecting.
+    /// The scope channels every sensor port has: connecting, connected and disconnecting. Also
+    /// holds the failure totals that more than one kind of port set adds to.
     /// </summary>
     public abstract class PortChannels : ScopeChannels
     {
@@ -29,10 +32,24 @@
         public ScopeChannel Connected { get; private set; }
 
         public ScopeChannel Disconnect { get; private set; }
+
+        /// <summary>
+        /// Adds one to the transmit failures of this set. Record counts under the name of the method
+        /// that calls it, so the scope output shows the line "TransmitFailureTotal x3" after three
+        /// failures. A reason must still call Record itself to keep its own count.
+        /// </summary>
+        protected void TransmitFailureTotal() { Record(); }
+
+        /// <summary>
+        /// Adds one to the receive failures of this set. Time-outs are not receive failures: they
+        /// have a total of their own in the publish sets.
+        /// </summary>
+        protected void ReceiveFailureTotal() { Record(); }
     }
 
     /// <summary>
-    /// The scope channels of a command port; the Set... calls record why a request was refused.
+    /// The scope channels of a command port; the Set... calls record why a request was refused and
+    /// add it to the transmit or receive failure total.
     /// </summary>
     public class CommandPortChannels : PortChannels
     {
@@ -59,21 +76,30 @@
         public ScopeChannel EventProtocol { get; private set; }
 
         /// <summary>
-        /// Each call adds one to its own count: two calls to SetTransmitBufferNull show in the
-        /// scope output as the line "SetTransmitBufferNull x2". A reason that was never recorded
-        /// prints no line.
+        /// Each call adds one to its own count and one to the transmit failure total: two calls to
+        /// SetTransmitBufferNull alone show in the scope output as the lines
+        /// "SetTransmitBufferNull x2" and "TransmitFailureTotal x2". A reason that was never
+        /// recorded prints no line, and nor does a total that nothing was added to.
         /// </summary>
-        public void SetTransmitBufferNull() { Record(); }
-        public void SetTransmitBufferInvalidLength() { Record(); }
-        public void SetBeginTransmitNullSocket() { Record(); }
-        public void SetBeginTransmitSocketDisconnected() { Record(); }
-        public void SetBeginReceiveInvalidState() { Record(); }
+        public void SetTransmitBufferNull() { Record(); TransmitFailureTotal(); }
+        public void SetTransmitBufferInvalidLength() { Record(); TransmitFailureTotal(); }
+        public void SetBeginTransmitNullSocket() { Record(); TransmitFailureTotal(); }
+        public void SetBeginTransmitSocketDisconnected() { Record(); TransmitFailureTotal(); }
+
+        /// <summary>
+        /// The one receive reason of a command port; it adds to the receive failure total.
+        /// </summary>
+        public void SetBeginReceiveInvalidState() { Record(); ReceiveFailureTotal(); }
+
+        /// <summary>
+        /// Belongs to neither direction, so it keeps its own count and adds to no total.
+        /// </summary>
         public void SetChannelStatusUpdateException() { Record(); }
     }
 
     /// <summary>
     /// The scope channels of a port the sensor publishes on; the Set... calls record which
-    /// receive phase timed out.
+    /// receive phase timed out and add it to the total of all receive time-outs.
     /// </summary>
     public class PublishPortChannels : PortChannels
     {
@@ -95,17 +121,24 @@
 
         /// <summary>
         /// These name the receive phase that timed out: the header or the data, with none or only
-        /// part of it received, or a state that is not known.
+        /// part of it received, or a state that is not known. Each also adds to the time-out total.
         /// </summary>
-        public void SetReceiveTimeoutHeaderNone() { Record(); }
-        public void SetReceiveTimeoutHeaderPartial() { Record(); }
-        public void SetReceiveTimeoutDataNone() { Record(); }
-        public void SetReceiveTimeoutDataPartial() { Record(); }
-        public void SetReceiveTimeoutStateUnknown() { Record(); }
+        public void SetReceiveTimeoutHeaderNone() { Record(); ReceiveTimeoutTotal(); }
+        public void SetReceiveTimeoutHeaderPartial() { Record(); ReceiveTimeoutTotal(); }
+        public void SetReceiveTimeoutDataNone() { Record(); ReceiveTimeoutTotal(); }
+        public void SetReceiveTimeoutDataPartial() { Record(); ReceiveTimeoutTotal(); }
+        public void SetReceiveTimeoutStateUnknown() { Record(); ReceiveTimeoutTotal(); }
+
+        /// <summary>
+        /// Adds one to the receive time-outs of this set, whatever the phase. It is kept apart from
+        /// the receive failure total, so a silent sensor does not look like a failing receive.
+        /// </summary>
+        private void ReceiveTimeoutTotal() { Record(); }
     }
 
     /// <summary>
-    /// A publish port that also sends acknowledgements (frame releases) back to the sensor.
+    /// A publish port that also sends acknowledgements (frame releases) back to the sensor. It is
+    /// the only set here that can print all three totals.
     /// </summary>
     public class PublishACKPortChannels : PublishPortChannels
     {
@@ -127,23 +160,32 @@
         public ScopeChannel EventReleaseFrame { get; private set; }
 
         /// <summary>
-        /// Reasons recorded here and the inherited time-out reasons share one count table per
-        /// instance, so all of them appear under this set's heading.
+        /// Reasons recorded here, the inherited time-out reasons and the totals share one count
+        /// table per instance, so all of them appear under this set's heading. The reasons in this
+        /// group add to the receive failure total.
         /// </summary>
-        public void SetReceiveBufferNull() { Record(); }
-        public void SetBeginReceiveInvalidState() { Record(); }
-        public void SetBeginReceiveNullSocket() { Record(); }
-        public void SetBeginReceiveSocketDisconnected() { Record(); }
-        public void SetBeginReceiveAlreadyReceiving() { Record(); }
-        public void SetBeginReceiveException() { Record(); }
-        public void SetReceiveCallbackReEntered() { Record(); }
-        public void SetHeaderPrepareException() { Record(); }
-        public void SetHeaderBytesNeededUnderflow() { Record(); }
-        public void SetBeginTransmitInvalidState() { Record(); }
-        public void SetBeginTransmitNullSocket() { Record(); }
-        public void SetBeginTransmitSocketDisconnected() { Record(); }
-        public void SetBeginTransmitAlreadyTransmitting() { Record(); }
-        public void SetBeginTransmitException() { Record(); }
+        public void SetReceiveBufferNull() { Record(); ReceiveFailureTotal(); }
+        public void SetBeginReceiveInvalidState() { Record(); ReceiveFailureTotal(); }
+        public void SetBeginReceiveNullSocket() { Record(); ReceiveFailureTotal(); }
+        public void SetBeginReceiveSocketDisconnected() { Record(); ReceiveFailureTotal(); }
+        public void SetBeginReceiveAlreadyReceiving() { Record(); ReceiveFailureTotal(); }
+        public void SetBeginReceiveException() { Record(); ReceiveFailureTotal(); }
+        public void SetReceiveCallbackReEntered() { Record(); ReceiveFailureTotal(); }
+        public void SetHeaderPrepareException() { Record(); ReceiveFailureTotal(); }
+        public void SetHeaderBytesNeededUnderflow() { Record(); ReceiveFailureTotal(); }
+
+        /// <summary>
+        /// The reasons in this group add to the transmit failure total.
+        /// </summary>
+        public void SetBeginTransmitInvalidState() { Record(); TransmitFailureTotal(); }
+        public void SetBeginTransmitNullSocket() { Record(); TransmitFailureTotal(); }
+        public void SetBeginTransmitSocketDisconnected() { Record(); TransmitFailureTotal(); }
+        public void SetBeginTransmitAlreadyTransmitting() { Record(); TransmitFailureTotal(); }
+        public void SetBeginTransmitException() { Record(); TransmitFailureTotal(); }
+
+        /// <summary>
+        /// Belongs to neither direction, so it keeps its own count and adds to no total.
+        /// </summary>
         public void SetChannelStatusUpdateException() { Record(); }
     }
 }
